Enumerating a house list walks native memory that the game can change at any moment. If houses are added or removed while a caller is iterating, the vector may be reallocated, and the enumerator carries on over the new storage, or over freed storage, with no sign that anything happened. Enumeration should notice when the native vector's start or end has moved since it began, or since the last reset, and fail with a clear InvalidOperationException rather than return stale or garbage houses. Lists that are not modified must enumerate exactly as they do now.

Count reads the native header directly: the int at offset 4 is the start, the int at offset 8 is the end, and the count is (end - start) >> 2. So a start of 0x1000 and an end of 0x100C give 3. The enumerator does not read that header at all. GetEnumerator and GetEnumeratorO both return a new CS_UnitHouseList.Iterator, and that Iterator's Current, MoveNext and Reset just call the base iterator. The iterator keeps no record of what the vector looked like when enumeration began.

That matters for a native vector. When the game pushes a house and the vector grows, the buffer is probably reallocated. Both the start and the end move, and the old buffer is freed. When a house is removed, the end moves back. An iterator that is partway through probably keeps indexing through the list with its own position. It then either reads from the new buffer at an index that no longer means the same house, or it runs past the new Count. Nothing in these wrappers reports the change. Managed List<T> enumerators throw InvalidOperationException in the matching situation, and callers of an IList<CS_UnitHouse> will reasonably expect the same thing.

I want a cheap fingerprint of the vector's shape that I can compare. The header already gives me one: the start and end ints that Count reads. I plan to add an internal method on CS_UnitHouseList, ReadBoundsStamp, that reads those same two offsets and packs them into a long, with the start in the high 32 bits and the end in the low 32. A null mIntfList gives 0. Any reallocation changes the start. Any add or remove that fits in the existing capacity changes the end. Either way the stamp differs. For a list whose start is 0x1000 and end is 0x100C, the stamp is 0x000010000000100C. If the game then grows the vector to a start of 0x2000 and an end of 0x2010, the stamp becomes 0x0000200000002010, and the two no longer match.

I considered keeping a managed version counter the way List<T> does. That cannot work here, because the writes happen in native code that never touches this object. I also considered snapshotting Count alone, but that would miss a reallocation that keeps the same length, and it would miss a remove followed by an add. Comparing both ends of the header costs the same two reads that Count already performs, and it catches both kinds of change.

I am leaving Count untouched. Its result and its comments stay as they are, and the new method reads the same offsets on its own. I could fold the reads into shared helpers. That would rework a property that callers and tests rely on without gaining anything for this feature.

The Iterator gets a reference to its owner and a saved stamp. Its constructor takes an IList<CS_UnitHouse>, so I cast with "as CS_UnitHouseList". If someone builds an Iterator over some other IList, the owner is null, no check runs, and the behaviour is exactly what it is today. That keeps the public constructor signature and its current uses intact.

The snapshot is taken in the constructor body after base(inList) has run, and again after base.Reset(). There is a subtle point about ordering. If the base constructor happens to call the virtual Reset, my override runs before the constructor body has set mOwner. Snapshot therefore treats a null owner as a no-op instead of dereferencing it. The constructor body then takes the real snapshot straight afterwards, so the saved stamp is always the one from when enumeration actually starts.

MoveNext and Current both compare the live stamp with the saved one before they delegate. If the stamps differ, they throw InvalidOperationException with a message saying that the native house vector changed during enumeration. I check in Current as well as in MoveNext, unlike List<T>. Here a stale Current would come from memory that may already be freed, so failing is safer than handing back whatever lies there. Reset delegates first and then re-snapshots. After a reset, enumeration is valid again against the current shape of the vector, which matches what Reset means.

Walking the common case through: a list of 3 houses with a start of 0x1000 and an end of 0x100C that nobody touches. The stamp stays at 0x000010000000100C for the whole walk, every check passes, and the caller sees the same 3 houses in the same order as before. Showing a list in the example program and indexing [2] in the unit test behave as they do now. The indexer, IndexOf, Contains, Count and IsReadOnly stay as they are. Only enumeration gains the check.

Now the changing case. The same list is being walked, and after the first MoveNext the game appends a fourth house and the vector moves to a start of 0x2000 and an end of 0x2010. At present the next MoveNext probably succeeds and reads index 1 of whatever the base iterator now resolves. With the change, that MoveNext throws InvalidOperationException before it touches the element. A removal that leaves the start at 0x1000 but moves the end to 0x1008 also changes the low half of the stamp and throws in the same way.

A few edge cases remain. If mIntfList is null, the stamp is 0 at both snapshot and check, so enumeration behaves as before. If a vector goes from empty to non-empty mid-walk, the start moves away from 0, which is a change and throws. Calling Reset after an exception gives a fresh, valid snapshot. The file-level comment currently says that the Iterator simply forwards to the base, and the summary on GetEnumerator says only that it returns a new Iterator. That will no longer be the whole truth, so both comments need to mention the new failure.

A test should build a header with known start and end values, take an enumerator, and call MoveNext once. It should then rewrite the end int, and separately rewrite the start int, and assert that MoveNext throws InvalidOperationException. It should also check that Reset followed by MoveNext succeeds again. A second test should enumerate an unmodified vector fully and compare the sequence against the indexer, to pin down that nothing changes for lists that are not modified.

@@ -2,7 +2,8 @@
  * Exposes a native house vector as a read-only IList of CS_UnitHouse by handing the raw pointer to
  * NativeUnitHouseList. IndexOf, Contains and the indexer forward to that base, while Count reads
  * the native header itself. GetEnumerator returns the nested Iterator, which forwards to the base
- * iterator.
+ * iterator but throws InvalidOperationException once the native start or end has moved since
+ * enumeration began or was last reset.
  */
 using System;
 using System.Collections;
@@ -68,6 +69,23 @@
             }
         }
 
+        /// <summary>
+        /// Packs the native header's start (offset 4) and end (offset 8) into one value, start in the
+        /// high 32 bits and end in the low 32. Any reallocation, add or remove changes it. A null
+        /// native vector yields 0.
+        /// </summary>
+        internal unsafe long ReadBoundsStamp()
+        {
+            NativeUnitHouseVector* ptr = this.mIntfList;
+            if (ptr == null)
+            {
+                return 0L;
+            }
+            uint begin = (uint)(*(int*)((IntPtr)ptr + 4));
+            uint end = (uint)(*(int*)((IntPtr)ptr + 8));
+            return ((long)begin << 32) | (long)end;
+        }
+
         public override bool IsReadOnly
         {
             get
@@ -78,7 +96,8 @@
 
         /// <summary>
         /// Generic and non-generic enumeration both return a new CS_UnitHouseList.Iterator over
-        /// this instance.
+        /// this instance. The iterator throws InvalidOperationException if the native vector's start
+        /// or end changes while it is in use.
         /// </summary>
         public override IEnumerator<CS_UnitHouse> GetEnumerator()
         {
@@ -92,26 +111,52 @@
 
         public class Iterator : NativeUnitHouseList.Iterator
         {
+            private readonly CS_UnitHouseList mOwner;
+            private long mStamp;
+
             public Iterator(IList<CS_UnitHouse> inList) : base(inList)
             {
+                this.mOwner = inList as CS_UnitHouseList;
+                this.Snapshot();
             }
 
             public override CS_UnitHouse Current
             {
                 get
                 {
+                    this.CheckUnchanged();
                     return base.Current;
                 }
             }
 
             public override bool MoveNext()
             {
+                this.CheckUnchanged();
                 return base.MoveNext();
             }
 
             public override void Reset()
             {
                 base.Reset();
+                this.Snapshot();
+            }
+
+            private void Snapshot()
+            {
+                // mOwner is still null if the base constructor calls Reset; the constructor body
+                // takes the real snapshot right after.
+                if (this.mOwner != null)
+                {
+                    this.mStamp = this.mOwner.ReadBoundsStamp();
+                }
+            }
+
+            private void CheckUnchanged()
+            {
+                if (this.mOwner != null && this.mOwner.ReadBoundsStamp() != this.mStamp)
+                {
+                    throw new InvalidOperationException("The native house vector changed during enumeration.");
+                }
             }
         }
     }
